The What's New dialog fragment duplicates work its base class already does. It keeps the page address in a private field and again in its arguments, under a key that depends on that field's name. It also stores the dialog in a field of its own, and it removes the title and allows cancelling by hand on the dialog. A reader has to work out which copy counts, and an innocent rename would change the saved key. Let the fragment rely on the framework's own state and settings. What users see, saved state and the public members should stay as they are.

The fragment looks after two things that the framework already looks after for it. The URL goes into `_url` and also into the `Bundle` assigned to `Arguments`, and the created dialog goes into `_dialog`, although `DialogFragment` exposes the dialog itself through its `Dialog` property. Neither copy is wrong today, but both invite the question of which one is authoritative.

The URL is the more awkward of the two. The constructor writes it twice, and `OnCreateView` reads it with `_url ?? Arguments?.GetString(nameof(_url))`. The field only helps an instance built with the `string` constructor. After the system recreates the fragment through the parameterless constructor, the field is null and the arguments do the work. So the arguments cover both situations, and the field covers only the one where it is not needed.

The key is a quieter trap. `nameof(_url)` evaluates to `"_url"`, which ties the name of a private field to data in a saved bundle. Renaming the field looks harmless, yet it would change the key, and a bundle saved under the old one would no longer yield its URL. Dropping the field forces me to spell the key out anyway, so I give it a constant, `ARG_URL`, with exactly the value `"_url"`. A tidier value such as `"url"` would be tempting, but it would change what saved state uses for no gain.

Take the constructor called with `"page-a"`. At present the field and the bundle both hold `"page-a"`, and the expression picks the field. With the arguments as the only source, `GetString(ARG_URL)` returns `"page-a"` from the same entry, so `LoadUrl` gets the same string. If that fragment is recreated, the present lines find `_url` null and fall back to the bundle, which gives `"page-a"`; the new line reads the bundle directly and arrives at the same value.

The other input worth following is a missing URL. With null passed to the constructor, the present expression falls through to the bundle and gets null there as well, so `LoadUrl` receives null. Reading only the arguments gives null too. A fragment made with the parameterless constructor and no arguments also ends at null in both forms, provided I keep the `?.` on `Arguments`. I do keep it, since removing it would turn that case into an exception. The one theoretical difference is code that replaces `Arguments` on an instance after construction: the field would win now, the arguments would win afterwards. I expect nobody does that, and honouring the arguments is the more sensible answer anyway.

For the dialog, `OnCreateDialog` calls `RequestWindowFeature` with a cast of `WindowFeatures.NoTitle`, and its comment has to warn that this must happen before the content is set. `DialogFragment` has a style for this purpose. With `SetStyle(StyleNoTitle, 0)`, the base class makes the same window request at the right moment, after the dialog is created and before its content goes in. The ordering rule stops being something this code must respect by hand. The second argument, 0, leaves the theme alone, so the dialog keeps its default one.

The style has to be set before the dialog is created, which makes `OnCreate` the natural place. I could set it in the constructors instead, but there are two of them and the framework uses the parameterless one, so both would need the call. `OnCreate` runs for a fresh fragment and for a recreated one alike. I call the base method first so that any restored style is in place before mine is applied.

The `SetCancelable(true)` call is also redundant. The base class applies the fragment's own `Cancelable` property to the dialog after `OnCreateDialog` returns, and that property is true by default. So the fragment's value already has the last word, and the direct call suggests a control it does not have. I leave it out rather than assign `Cancelable = true` in `OnCreate`, because such an assignment could override a false value set on the fragment beforehand. `SetCanceledOnTouchOutside(true)` stays, since the fragment has no property for it.

With those calls gone, `_dialog` has nothing left to do beyond carrying a value through one method, so a local variable is enough. The summary of `OnCreateDialog` says the dialog is created without a title there; that would no longer be true of this method, so it needs rewording. Nothing changes for callers: `MainActivity` uses `ShowDialog` and `GetDeviceMetrics`, and both keep their signatures and behaviour.

A test on a device or emulator should pin down what must not move. A fragment built with a URL carries that URL under `"_url"` in its arguments. Recreating the host activity loads the same page again. The dialog has no title, and both the back button and a touch outside it still close it.

@@ -33,14 +33,10 @@
         private const double DIALOG_HEIGHT = 0.85;
 
         /// <summary>
-        /// The dialog.
+        /// The key under which the fragment's arguments hold the URL to show. Saved arguments are
+        /// read back with it, so its value has to stay the same.
         /// </summary>
-        private Dialog _dialog;
-
-        /// <summary>
-        /// The URL to show
-        /// </summary>
-        private readonly string _url;
+        private const string ARG_URL = "_url";
 
         #endregion Fields
 
@@ -58,11 +54,11 @@
         /// </summary>
         public WhatsNewDialogFragment(string url)
         {
-            // Only this constructor sets the URL; it is also kept in the arguments so that a
-            // fragment recreated through the parameterless constructor can read it in OnCreateView.
-            _url = url;
+            // The arguments are the only place that holds the URL. The system restores them when it
+            // recreates the fragment through the parameterless constructor, so OnCreateView can
+            // always read the URL from there.
             var args = new Bundle();
-            args.PutString(nameof(_url), url);
+            args.PutString(ARG_URL, url);
             Arguments = args;
         }
 
@@ -84,6 +80,19 @@
             // dialog.
             dialogFragment.Show(fManager, nameof(WhatsNewDialogFragment));
             return dialogFragment;
+        }
+
+        /// <summary>
+        /// Called to do the initial creation of the fragment, before its dialog is created.
+        /// </summary>
+        /// <param name="savedInstanceState">If the fragment is being re-created from a previous saved state, this is the state.</param>
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // With this style the base class requests the no-title feature itself, before the
+            // dialog's content is set. Passing 0 keeps the default dialog theme.
+            SetStyle(StyleNoTitle, 0);
         }
 
         /// <summary>
@@ -110,7 +119,7 @@
             // A plain WebViewClient keeps link navigation inside this WebView instead of handing
             // it to an external browser.
             webViewWhatsNew.SetWebViewClient(new WebViewClient());
-            webViewWhatsNew.LoadUrl(_url ?? Arguments?.GetString(nameof(_url)));
+            webViewWhatsNew.LoadUrl(Arguments?.GetString(ARG_URL));
             // Tapping the page or the root view closes the dialog, in addition to the close
             // button.
             webViewWhatsNew.Click += (o, e) => Dismiss();
@@ -121,7 +130,7 @@
         }
 
         /// <summary>
-        /// Creates the dialog without a title, cancelable also by touching outside of it.
+        /// Creates the dialog, cancelable also by touching outside of it.
         /// </summary>
         /// <param name="savedInstanceState">If the fragment is being re-created from a previous saved state, this is the state.</param>
         /// <returns>
@@ -129,13 +138,12 @@
         /// </returns>
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
-            _dialog = base.OnCreateDialog(savedInstanceState);
+            var dialog = base.OnCreateDialog(savedInstanceState);
 
-            // The no-title feature has to be requested here, before the dialog's content is set.
-            _dialog.RequestWindowFeature((int)WindowFeatures.NoTitle);
-            _dialog.SetCancelable(true);
-            _dialog.SetCanceledOnTouchOutside(true);
-            return _dialog;
+            // Whether the dialog can be canceled at all is decided by the fragment's Cancelable
+            // property, which is true by default and which the base class applies to the dialog.
+            dialog.SetCanceledOnTouchOutside(true);
+            return dialog;
         }
 
         /// <summary>
